Operations can only see the activity, gear and diary last-sync dates one by one. A step that wants a single fetch window covering all three has to combine them itself. Base sync steps should expose the combined window, and treat any never-synced category as needing a full fetch.

Today the base class passes on three separate nullable dates from the shared context: LastSyncDate, LastGearSyncDate and LastDiarySyncDate. Each one is just a getter over WorkerContext. Nothing gives the earliest point from which every category has to be refreshed. A pull step that wants one request spanning activities, gear and diary would have to repeat the comparison and the null handling itself. Each copy of that logic could disagree about what a missing date means.

I want to add one more read-only protected property next to the three dates. Like every other member, it reads only the context, so it keeps the class's promise of holding no state of its own. I prefer a derived property over caching a combined value on the context. A cached value would go stale whenever one of the dates changes. A property also keeps the existing getters untouched, so the pull and push steps built on this class behave exactly as before.

The key edge case is null. A null date means that category has never been synced, so its data must be fetched from the beginning. If I skipped the nulls and took the minimum of the rest, a never-synced gear list would quietly get only a recent window. So the property returns null as soon as any of the three is null. Only when all three are set does it return the smallest of them. Equal dates are harmless, because the strict less-than comparisons keep the first value and any equal value is the same date. A test should pin down the all-set case, a single-null case and the all-null case.

Take activities at 2020-03-01, gear at 2020-02-15 and diary at 2020-03-10. Today a caller gets three unrelated values. The new property gives 2020-02-15, the oldest point any category needs. If the diary date is null instead, the property gives null, which signals a full fetch rather than a window starting 2020-02-15.

@@ -47,6 +47,28 @@
         protected DateTime? LastDiarySyncDate
         {
             get { return context.LastDiarySyncDate; }
+        }
+
+        /// <summary>
+        /// Earliest of the activity, gear and diary sync dates, so one fetch window covers every
+        /// category. Null when any of them has never been synced, meaning a full fetch is needed.
+        /// </summary>
+        protected DateTime? EarliestSyncDate
+        {
+            get
+            {
+                DateTime? activityDate = LastSyncDate;
+                DateTime? gearDate = LastGearSyncDate;
+                DateTime? diaryDate = LastDiarySyncDate;
+                if (!activityDate.HasValue || !gearDate.HasValue || !diaryDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime earliest = activityDate.Value;
+                if (gearDate.Value < earliest) earliest = gearDate.Value;
+                if (diaryDate.Value < earliest) earliest = diaryDate.Value;
+                return earliest;
+            }
         }
 
         protected IActivity GetExistingActivity(long nid)
